Showing an ad gives up at once when the SDK has nothing loaded, even if an ad would arrive a second or two later. Each ad component should be able to allow a number of seconds for one to arrive before failure is reported, with no allowance by default, so existing scenes behave as they do now. Screens need an event when the waiting starts, a way to ask whether it is going on, and a way to call it off, which counts as a failed show. Asking again meanwhile changes nothing. A deactivated component must fail rather than show late, and a destroyed one must stop silently.

Today Show makes a single decision in a single call. It attaches the handlers returned by Subscribe, asks Appodeal.isLoaded for the type given by GetAdType, and if the answer is no it falls through to OnShowFailed. Nothing stands between "not loaded at this instant" and "this show has failed", and the header comment says as much: if no ad is loaded, Show reports failure instead.

That is harsh for the most ordinary case, a player pressing a reward button shortly after the previous ad was used up. The next ad is probably already on its way, yet the screen gets onShowFailed in the same frame. A scene can only work around this by wiring a retry onto the failure event, and then every scene invents its own timer. The show cycle is this base class's job, so the patience belongs here.

I add a public loadTimeout in seconds, defaulting to zero. With zero, Show skips the new check altogether and goes straight to the old body, now held in PresentAd. The order of work there is unchanged: subscribe, ask isLoaded, show or fail. Scenes saved before the field exists take the default, so they keep failing immediately. A negative value also means no waiting, because the test is loadTimeout > 0.

Take a component with loadTimeout at 0 and no ad loaded. Under the present lines Show raises onShowFailed before it returns, and under the new lines it does exactly the same. Now take loadTimeout at 5 with Show called when Time.unscaledTime is 100. The present behaviour has no notion of this and fails at 100. The new code sets a deadline of 105, raises onWaiting and returns. If the ad becomes ready at 102.3, the next frame's check calls PresentAd and the ad appears. If none arrives, the first frame at or past 105 calls PresentAd too, which finds nothing and reports the failure.

Sending the expired wait through PresentAd rather than directly to OnShowFailed is deliberate. It gives the SDK one last question at the deadline, which matters if the application has been in the background and the clock has probably jumped past 105 in one step. It also means a timed-out show passes through Subscribe and then Unsubscribe, just as a failed show does now. AdAppodealInterstitial overrides Unsubscribe and calls the base version, so keeping that pairing is safer than assuming its override copes without a preceding Subscribe.

I attach the handlers after the wait, not before it. Subscribing first would leave them live for several seconds during which they could only hear events belonging to some other show. It would also mean that calling off a wait had subscriptions to dispose, and the subscribers list may still hold those of an ad that is on screen. With the wait kept in its own field, loadWait, ending it touches only itself.

The obvious alternative for the polling is a coroutine on the component. Unity refuses to start one on an inactive GameObject, and it stops one without notice when the GameObject is deactivated. In either case the caller would get neither onShown nor onShowFailed. UniRx already supplies the subscriptions and the main thread dispatch here, so I poll with Observable.EveryUpdate, which runs independently of this object, and decide explicitly what deactivation means.

My answer is that a component which is no longer active and enabled fails its pending show. An ad that pops up after the player has left the screen is worse than no ad. A destroyed component is different: its listeners are probably gone with it, so CheckWait compares this with null first, stops the polling and raises nothing. That comparison also covers the component being destroyed alone while its GameObject lives on, which a trigger attached to the GameObject would miss.

The deadline uses Time.unscaledTime. Games often set timeScale to zero around ads and menus, and with scaled time such a wait would never expire. Polling every frame costs one isLoaded call per frame, only while a wait is pending. I accept that for a span of a few seconds, in exchange for not depending on a loaded callback that each ad type would have to supply separately.

A second Show during the wait returns without doing anything. Restarting the deadline would let an impatient player postpone the failure for ever by tapping, and starting a second wait would lead to two shows. IsWaitingForAd exposes the state so that a button can be greyed out, and onWaiting lets a spinner start without polling. It is raised after loadWait is set, so a listener may call CancelShow straight away and have it take effect.

CancelShow ends the wait and raises onShowFailed. I considered a silent cancel, but then a spinner hidden by onShown and onShowFailed would stay up, and every caller would need a third path. It goes through RaiseShowFailed rather than OnShowFailed, because a wait has no subscriptions of its own and Unsubscribe would strip the handlers from an ad that may still be open. Without a pending wait it does nothing, so it never produces a failure for a show that has already gone ahead.

OnShowFailed itself also stops a pending wait. A subclass may call it for an earlier show while a later one is waiting. Once a screen has heard about a failure it has probably moved on, and an ad appearing afterwards would be a surprise. Stopping happens before the event is raised, so a listener that calls Show again from onShowFailed starts a fresh wait instead of being ignored by the stale one.

The SDK call can throw, and today the try in Show turns that into a failure. The checks made before and during a wait run outside that block, so IsAdMissing catches the exception, logs it and answers false. That sends control to PresentAd, where the same call either succeeds or is logged and reported along the existing path. A persistent fault is therefore logged twice, which I prefer to polling a broken SDK until the deadline. Whether the SDK keeps fetching by itself during the wait depends on its caching setup, and that still has to be confirmed on a device.

Tests should pin the default first: with loadTimeout at 0 and nothing loaded, onShowFailed fires once inside the call and onWaiting never does. With a positive value they should cover an ad arriving before the deadline, expiry, a second Show during the wait, CancelShow, deactivation and destruction, counting events each time. The existing tests construct components in code, where the UnityEvent fields can be null, so onWaiting gets the same null check as the other events.

@@ -2,7 +2,9 @@
  * Sets up the Appodeal ad SDK and provides the shared show cycle for ad components. The first
  * Awake in the process configures and initializes the SDK, and then each subclass's Init runs.
  * Show subscribes the subclass's event handlers and shows the ad if the SDK reports one loaded for
- * GetAdType. If no ad is loaded, Show reports failure instead. Subclass handlers call OnShow,
+ * GetAdType. If no ad is loaded, Show reports failure instead: at once by default, or, when
+ * loadTimeout is set, after waiting that many seconds for one to load. Handlers are subscribed
+ * only when the wait is over, and CancelShow ends it early. Subclass handlers call OnShow,
  * OnAdClosed or OnShowFailed, which raise the matching UnityEvents. Closing and failing also
  * dispose every subscription gathered since the last unsubscribe, so each Show starts with a fresh
  * set.
@@ -25,6 +27,11 @@
     private static volatile bool AppodealSDKInited;
     public UnityEvent onShown;
     public UnityEvent onShowFailed;
+    /// <summary>
+    /// Raised when Show starts waiting for an ad to load. onShown or onShowFailed follows, unless
+    /// the component is destroyed first.
+    /// </summary>
+    public UnityEvent onWaiting;
     [Space]
     public UnityEvent onClosed;
     /// <summary>
@@ -33,6 +40,18 @@
     /// </summary>
     List<System.IDisposable> subscribers = new List<System.IDisposable>();
     public string placement = "default";
+    [Tooltip("Seconds Show waits for an ad to load before it fails. 0 fails at once.")]
+    public float loadTimeout = 0f;
+    /// <summary>
+    /// The per-frame check of a pending Show, or null when none is waiting. Kept apart from
+    /// subscribers, which may still belong to an ad that is on screen.
+    /// </summary>
+    private System.IDisposable loadWait;
+
+    public bool IsWaitingForAd
+    {
+        get { return loadWait != null; }
+    }
 
     protected abstract int GetAdType();
 
@@ -45,6 +64,14 @@
         foreach (var x in subscribers)
             x.Dispose();
         subscribers.Clear();
+    }
+
+    private void StopWaiting()
+    {
+        if (loadWait == null)
+            return;
+        loadWait.Dispose();
+        loadWait = null;
     }
 
     void Awake()
@@ -109,16 +136,41 @@
     protected void OnShowFailed()
     {
         Unsubscribe();
+        // No ad may appear after a failure was reported.
+        StopWaiting();
+        RaiseShowFailed();
+    }
+
+    private void RaiseShowFailed()
+    {
         if (onShowFailed != null)
             onShowFailed.Invoke();
     }
 
     public virtual void Show()
     {
+        // A pending show keeps its original deadline.
+        if (IsWaitingForAd)
+            return;
+
+        if (loadTimeout > 0f && IsAdMissing())
+        {
+            // Unscaled, so a game paused through timeScale still reaches the deadline.
+            float deadline = Time.unscaledTime + loadTimeout;
+            loadWait = Observable.EveryUpdate().Subscribe(_ => CheckWait(deadline));
+            if (onWaiting != null)
+                onWaiting.Invoke();
+            return;
+        }
+        PresentAd();
+    }
+
+    private void PresentAd()
+    {
         try
         {
-            // Handlers are attached before show is called, so events raised by the show reach
-            // them.
+            // Handlers are attached after any wait but before show is called, so events raised by
+            // the show reach them.
             subscribers.AddRange(Subscribe());
             if (Appodeal.isLoaded(GetAdType()))
             {
@@ -132,8 +184,54 @@
             Debug.LogException(ex);
             gameObject.LogError(ex.Message);
         }
-        // Reached when no ad is loaded or any step above threw. The subscriptions just added are
-        // disposed by OnShowFailed.
+        // Reached when no ad is loaded, even after a wait, or any step above threw. The
+        // subscriptions just added are disposed by OnShowFailed.
         OnShowFailed();
     }
+
+    /// <summary>
+    /// Ends a pending wait and reports it as a failed show. Does nothing when no show is waiting.
+    /// </summary>
+    public void CancelShow()
+    {
+        if (!IsWaitingForAd)
+            return;
+        StopWaiting();
+        // Not OnShowFailed: a wait has no subscriptions of its own to dispose.
+        RaiseShowFailed();
+    }
+
+    private void CheckWait(float deadline)
+    {
+        // The check outlives the component, so a destroyed one has to end it here.
+        if (this == null)
+        {
+            StopWaiting();
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            CancelShow();
+            return;
+        }
+        if (Time.unscaledTime < deadline && IsAdMissing())
+            return;
+
+        StopWaiting();
+        PresentAd();
+    }
+
+    private bool IsAdMissing()
+    {
+        try
+        {
+            return !Appodeal.isLoaded(GetAdType());
+        }
+        catch (System.Exception ex)
+        {
+            // Waiting will not help. PresentAd asks again and reports the failure.
+            Debug.LogException(ex);
+            return false;
+        }
+    }
 }
